Compiled rules can ask a row or parameter set for its number of values and for its first value, but nothing more. The accessor itself can be read and written by position and by column name, yet the expression helpers offer no way to reach a second column, a named output parameter, or to store a value. Rule code that needs one has to work out the reflection itself. Please let the helpers build expressions that read and assign any value, by position or by name. Existing helpers must keep behaving exactly as they do today.

The accessor has more to offer than its expression helpers expose. Its int indexer is used in one place only, a call on _intIndexMethodInfo with ImplicitCasting.Int32Caster.Zero as the argument. That expression always reads index zero. The field comment even admits that the cached getter allows reads by position but no assignment. The string indexer has no cached metadata at all.

The effect is easy to see with a row that holds 10, 20 and 30 under the columns A, B and C. Today the indexer-based builder gives an expression that yields 10, and no builder here gives one that yields 20 or 30. Nor does any of them turn the name B into a read, or put 25 in that column. A rule that needs this has to look up the indexer through reflection at its own call site, which is exactly the work this nested class exists to keep in one spot.

I want four operations: read by position, read by name, assign by position, assign by name. They take expressions for the key and the value, as the present builders do for the accessor, so a key can be a constant or something computed when the rule runs. I name them GetByIndex, GetByName, SetByIndex and SetByName rather than overloading a single name. Both keys arrive as plain Expression, so overloads could not tell an index from a name by signature.

For the metadata I have two options. A direct GetProperty lookup with the literal "Item" is short, but it steps around the convention stated above the static constructor, where members come from sample lambdas so that the compiler checks them. I keep the convention: a second sample lambda, va["name"], gives the getter of the string indexer, just as va[0] gives the getter of the int one. The name in it is only a sample, since nothing but the method is kept.

A getter is not enough for assignment, though, and C# expression lambdas may not contain an assignment, so there is no sample lambda for the setter. What I need is the PropertyInfo behind each getter. FindIndexer walks the public properties of ValueAccessor and returns the one whose get method equals the one it is given. Comparing the method itself, not the name, is what separates the two indexers, because both share the same property name.

If no property matched, returning null would only postpone the trouble to some later builder with a poor message. FindIndexer throws InvalidOperationException instead. It runs from the static constructor, so such a failure would appear as a type initialization failure, in line with what a bad cast there already causes. With public indexers on the accessor I do not expect this path to be taken, but it costs one line.

With the property in hand, Expression.Property with an argument list gives an IndexExpression. That one node type serves both directions: as a value it calls the getter, and as the left side of Expression.Assign it calls the setter. I therefore put its construction in one private helper, Element, and let all four builders go through it. The alternative, a cached getter and setter method per indexer with Expression.Call for each, needs more fields, and a setter call has type void, so a rule could not use the stored value afterwards.

The existing first-value builder could now be written as a read at position zero through the same helper. I leave it alone on purpose. It returns a method-call node today, and the lookup, SQL query and XPath query functions all build on it. Switching it to an index node would give the same value but a different tree shape, and something that inspects the tree would probably notice. That is a risk with no gain for this request.

Conversions need some care. Element converts the accessor to ValueAccessor first, as Count does, so a variable typed as a subclass or as object works equally well. The key is not converted. An index must already be typed int and a name typed string, otherwise Expression.Property throws ArgumentException while the tree is being built. A silent conversion from long to int could wrap a large number into a wrong but valid position, and I would rather have the rule author add an explicit conversion.

The value is different, because both indexers are typed object. Expression.Assign does not box for me: handing it an int-typed value for an object-typed target is refused. So the assignment helper converts the value to object first, which boxes value types and leaves reference types as they are. A constant 25 typed int is stored as a boxed 25, and the whole assignment expression yields that same object, so it can be nested or used as the result of a block.

Going back to the row with 10, 20 and 30: GetByIndex with a constant 2 yields 30, GetByName with the constant "B" yields 20, and SetByIndex with 1 and 25 makes a later read of B give 25, assuming the accessor maps B to position 1. The accessor, the key and the value are each evaluated once and in that order, which matters when the accessor expression is itself a query call.

Bad keys at run time stay the business of each accessor. Position 5 in a three-value row, or a name that no column has, goes to the subclass's indexer, and whatever it does today is what the rule sees. The same holds for an accessor that refuses writes; some of the subclasses probably do, and that still has to be checked before a rule relies on assigning to them. Adding range checks in the expressions would duplicate that logic and might contradict it.

Several comments turn false or too narrow with this. The header says the builders only read and return property-read or method-call expressions, and that they cover the count and first value. The field comment says no assignment can be built. The remark on ReturnValue and the one on the missing conversion for result-set rows both single out Count and GetFirst, when the point now applies to every builder that takes an accessor. I bring all of these in line, and note above the static constructor where the indexer properties come from.

Tests should compile small lambdas over a simple accessor with a few named values. They should pin a read beyond position zero, a read by name, an assignment of an int through each key followed by a read, and the value the assignment itself yields. One case should pass the accessor typed as object, and one should pass a long-typed index and expect ArgumentException at build time. A last case should confirm that the first-value builder still produces a method-call expression and still reads position zero.

@@ -1,9 +1,10 @@
 /*
  * Gives compiled rules a common shape for query rows and parameter sets, plus expression-tree
- * builders that read them. The nested Expressions class caches reflection metadata once, in its
- * static constructor, and every builder then reuses those cached members. Each builder takes an
- * expression and returns a new property-read or method-call expression; nothing is evaluated until
- * the compiled rule runs. The builders cover the accessor's Count and first value, and the row,
+ * builders that read and assign them. The nested Expressions class caches reflection metadata once,
+ * in its static constructor, and every builder then reuses those cached members. Each builder takes
+ * one or more expressions and returns a new property-read, method-call, index or assignment
+ * expression; nothing is evaluated until the compiled rule runs. The builders cover the accessor's
+ * Count and first value, reading and assigning any value by position or by name, and the row,
  * output-parameter and return-value members of the three query result types.
  */
 using System;
@@ -44,28 +45,36 @@
             private static readonly PropertyInfo _executeQueryResultsPropertyInfo;
             private static readonly PropertyInfo _executeOutParametersPropertyInfo;
             /// <summary>
-            /// Holds only the getter of the int indexer, so the builders can read by position but
-            /// cannot build an assignment through it.
+            /// Holds only the getter of the int indexer, which is all that GetFirst needs.
             /// </summary>
             private static readonly MethodInfo _intIndexMethodInfo;
+            /// <summary>
+            /// The indexer properties carry both getter and setter, so an index expression built
+            /// from them can be read as well as assigned.
+            /// </summary>
+            private static readonly PropertyInfo _intIndexPropertyInfo;
+            private static readonly PropertyInfo _stringIndexPropertyInfo;
 
             /// <summary>
             /// MemberInfos are taken from sample lambdas so renames stay checked by the compiler;
-            /// any conversion wrapper is removed first.
+            /// any conversion wrapper is removed first. A lambda only yields the getter of an
+            /// indexer, so the indexer properties are looked up from their getters.
             /// </summary>
             static Expressions()
             {
                 Expression<Func<ValueAccessor, int>> countExpr = va => va.Count;
                 // The index is a sample value; only the indexer getter method is kept.
                 Expression<Func<ValueAccessor, object>> indexIntExpr = va => va[0];
+                // The name is a sample value too; it only selects the string overload.
+                Expression<Func<ValueAccessor, object>> indexStringExpr = va => va["name"];
                 // Rows is an array with one ValueAccessor per row, while OutputParameters is a
                 // single accessor for the whole result.
                 Expression<Func<DataQueryResultSet, ValueAccessor[]>> selectRowsQueryResultsExpr = result => result.Rows;
                 Expression<Func<DataQueryResultSet, ValueAccessor>> selectRowsOutputParametersExpr = result => result.OutputParameters;
                 Expression<Func<DataQueryScalarResult, ValueAccessor>> selectSingleValueQueryResultExpr = result => result.Row;
                 Expression<Func<DataQueryScalarResult, ValueAccessor>> selectSingleValueOutParamsExpr = result => result.OutputParameters;
-                // ReturnValue is an int rather than an accessor, so Count and GetFirst cannot be
-                // applied to what DataQueryExecuteResult_Value builds.
+                // ReturnValue is an int rather than an accessor, so the builders that take an
+                // accessor cannot be applied to what DataQueryExecuteResult_Value builds.
                 Expression<Func<DataQueryExecuteResult, int>> selectExecuteQueryResultExpr = result => result.ReturnValue;
                 Expression<Func<DataQueryExecuteResult, ValueAccessor>> selectExecuteOutParamsExpr = result => result.OutputParameters;
 
@@ -74,6 +83,8 @@
                 // initialize, and every later use would raise TypeInitializationException.
                 _countPropertyInfo = (PropertyInfo)((MemberExpression)countExpr.Body.UnwrapConversionExpression()).Member;
                 _intIndexMethodInfo = ((MethodCallExpression)indexIntExpr.Body.UnwrapConversionExpression()).Method;
+                _intIndexPropertyInfo = FindIndexer(_intIndexMethodInfo);
+                _stringIndexPropertyInfo = FindIndexer(((MethodCallExpression)indexStringExpr.Body.UnwrapConversionExpression()).Method);
                 _selectRowsQueryResultsPropertyInfo = (PropertyInfo)((MemberExpression)selectRowsQueryResultsExpr.Body.UnwrapConversionExpression()).Member;
                 _selectRowsOutParametersPropertyInfo = (PropertyInfo)((MemberExpression)selectRowsOutputParametersExpr.Body.UnwrapConversionExpression()).Member;
                 _selectValueQueryResultsPropertyInfo = (PropertyInfo)((MemberExpression)selectSingleValueQueryResultExpr.Body.UnwrapConversionExpression()).Member;
@@ -82,6 +93,20 @@
                 _executeOutParametersPropertyInfo = (PropertyInfo)((MemberExpression)selectExecuteOutParamsExpr.Body.UnwrapConversionExpression()).Member;
             }
 
+            private static PropertyInfo FindIndexer(MethodInfo getter)
+            {
+                // Both indexers share one property name, so the getter is what tells them apart.
+                foreach (PropertyInfo property in typeof(ValueAccessor).GetProperties())
+                {
+                    if (property.GetGetMethod() == getter)
+                    {
+                        return property;
+                    }
+                }
+
+                throw new InvalidOperationException("ValueAccessor has no indexer with the getter " + getter + ".");
+            }
+
             public static Expression Count(Expression valueAccessor)
             {
                 // The input is converted to ValueAccessor first so typed subclasses and
@@ -96,10 +121,48 @@
                 return Expression.Convert(valueAccessor, typeof(ValueAccessor)).Call(_intIndexMethodInfo, ImplicitCasting.Int32Caster.Zero);
             }
 
+            public static Expression GetByIndex(Expression valueAccessor, Expression index)
+            {
+                // The index must already be int-typed; another type is rejected while the tree is
+                // built. A position out of range is left to the indexer implementation.
+                return Element(valueAccessor, _intIndexPropertyInfo, index);
+            }
+
+            public static Expression GetByName(Expression valueAccessor, Expression name)
+            {
+                // The name must already be string-typed; an unknown name is left to the indexer
+                // implementation.
+                return Element(valueAccessor, _stringIndexPropertyInfo, name);
+            }
+
+            public static Expression SetByIndex(Expression valueAccessor, Expression index, Expression value)
+            {
+                return AssignElement(valueAccessor, _intIndexPropertyInfo, index, value);
+            }
+
+            public static Expression SetByName(Expression valueAccessor, Expression name, Expression value)
+            {
+                return AssignElement(valueAccessor, _stringIndexPropertyInfo, name, value);
+            }
+
+            private static Expression Element(Expression valueAccessor, PropertyInfo indexer, Expression key)
+            {
+                // The result is an IndexExpression, which is valid both as a value and as the
+                // target of an assignment.
+                return Expression.Property(Expression.Convert(valueAccessor, typeof(ValueAccessor)), indexer, key);
+            }
+
+            private static Expression AssignElement(Expression valueAccessor, PropertyInfo indexer, Expression key, Expression value)
+            {
+                // Both indexers are object-typed and Assign does not box, so the value is converted
+                // here. The assignment expression itself yields the stored object.
+                return Expression.Assign(Element(valueAccessor, indexer, key), Expression.Convert(value, typeof(object)));
+            }
+
             public static Expression DataQueryResultSet_Rows(Expression dataQueryResultSet)
             {
-                // Unlike Count and GetFirst, the argument is passed to Property with no conversion
-                // to the declaring type.
+                // Unlike in the builders that take an accessor, the argument is passed to Property
+                // with no conversion to the declaring type.
                 return dataQueryResultSet.Property(_selectRowsQueryResultsPropertyInfo);
             }
 
